Round always sends an exact half away from zero, so a formula needing another tie rule has no way to ask for it. Half to even is common for totals, where the present rule makes long sums drift, and half toward zero is also needed. Please accept an optional fourth argument that picks the rule: 0 for today's behaviour, 1 for half to even, 2 for half toward zero. Any other value fails like other bad input. The third argument keeps its meaning and must be given when the fourth is. Calls with two or three arguments must return what they return now.

The tie rule is baked into the arithmetic. For a positive value the present code adds 0.5 to the scaled number and takes the floor; for zero and negatives it subtracts 0.5 and takes the ceiling. Both send an exact half away from zero, and nothing in the argument list can influence that. The argument check accepts only two or three entries, so a caller who passes a fourth gets false before any number is looked at.

The need is easiest to see with sums. When many amounts end in an exact half and all are positive, rounding each of them away from zero pushes the total upward every time. Half to even spreads those ties in both directions. Half toward zero is the other rule people ask of such a function, and it differs from the present one only on the tie itself. Supporting both covers the reasonable choices without turning this into a general rounding facility.

I could widen the third argument instead and let 2 or 3 stand for other tie rules. I decide against it. That argument is about padding the output to a number of decimals, and its comment says that only 0 and 1 parse as valid, with "2" failing. Mixing two independent questions into one number would force combined codes for padding plus half to even, and it would turn input that fails today into input that succeeds with an unrelated meaning. A separate fourth argument keeps the two apart.

The cost of a positional fourth argument is that the third can no longer be left out when the fourth is wanted. A caller who only cares about ties has to write 0 for the padding. I accept that, because treating an empty third entry as 0 would loosen a check that exists today. The third argument is therefore parsed whenever there are three or more entries, not only when there are exactly three. Without that adjustment a bad third entry in a four-argument call would go unread and padding would be silently ignored.

The fourth argument gets the same treatment as the third: it must parse as an integer and lie in a fixed range, here 0 to 2, otherwise the function returns false. Its default is 0, which is the present rule. With two or three arguments the mode stays at that default, so existing calls reach the same floor and ceiling expressions as before. Five or more arguments, and fewer than two, continue to fail.

For the calculation I want the tie decision in one place. The positive-position branch and the negative-position branch each carry their own pair of floor and ceiling lines, which differ only in whether the value is multiplied or divided by dcPrecision. Adding two more rules inline would turn four expressions into as many as twelve. A small private helper that takes the scaled number and the mode, and returns a whole number, leaves each branch with a single line that scales, rounds and scales back.

Moving the sign test into the helper means that it looks at the scaled number and not at dcValue. The two agree because dcPrecision is a power of ten, so scaling does not flip a sign. The only gap is a tiny positive value divided by a large factor, where the quotient can come out as zero. There the present code computes Floor(0 + 0.5) and the helper computes Ceiling(0 - 0.5). Both are zero, so the result is the same.

Half to even can go straight to Math.Round with MidpointRounding.ToEven, which works on decimal and needs no sign handling. I consider using MidpointRounding.AwayFromZero for the default as well, but keeping the existing floor and ceiling arithmetic is the safer way to honour the promise about current results. Half toward zero mirrors it: ceiling of the number minus 0.5 when positive, floor of the number plus 0.5 otherwise. I prefer that to a framework mode, since MidpointRounding.ToZero truncates everything, not just ties, and is missing from older frameworks.

Take "2.345" at position "2". Today the scaled number is 234.5, the floor of 235 is 235, and the result is 2.35. With two arguments that stays so. With "0" and "1" appended, the present code returns false because there are four entries; the new code rounds 234.5 to the even 234 and returns 2.34. With "0" and "2" it takes the ceiling of 234 and also returns 2.34. The two new rules part at "2.355", where half to even gives 2.36 and half toward zero gives 2.35.

Negative positions follow the same path. "25" at "-1" scales to 2.5, which becomes 3 and then 30 today. Under half to even it becomes 2 and then 20, while "35" becomes 40 because 4 is even. For a negative number, "-2.345" at "2" under half toward zero gives Floor(-234.5 + 0.5), which is -234, and so -2.34. Values that are not ties are unaffected by the mode: 123.6 goes to 124 under every rule and 123.4 goes to 123.

Existing tests already hold the default in place for "2.345", "-2.345" and "25" at "-1", and those should pass untouched. New cases should pin each mode on both signs, a tie that half to even sends up and one that it sends down, and a negative position. They should also cover a fourth argument of "3", "-1" and "x", a bad third argument alongside a valid fourth, and padding combined with a mode, such as "1.5", "2", "1", "1" giving "1.50".

The opening comment says that the function rounds half away from zero, which becomes only the default, so it has to describe the fourth argument too. One thing still has to be checked outside this class: whether whatever parses the formulas limits the number of arguments it hands to a function. The list parameter suggests that it probably does not, but if there is such a limit, it would need raising before formulas can use the new rules.

@@ -1,7 +1,9 @@
 /*
- * Rounds a decimal argument half away from zero at a chosen digit position and returns it as text.
+ * Rounds a decimal argument at a chosen digit position and returns it as text.
  * Failure is reported as false rather than by exception. The optional third argument matters only
- * for a positive position, where 1 pads the output to that many decimals.
+ * for a positive position, where 1 pads the output to that many decimals. The optional fourth
+ * argument chooses where an exact half goes: 0 away from zero (the default), 1 to the even
+ * neighbour, 2 toward zero. It can only be given together with the third.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
     /// </summary>
     public class Round : IMLFunction
     {
+        // Values of the optional fourth argument.
+        private const int HalfAwayFromZero = 0;
+        private const int HalfToEven = 1;
+        private const int HalfTowardZero = 2;
+
+        /// <summary>
+        /// Rounds an already scaled value to a whole number. The mode decides only exact halves.
+        /// </summary>
+        private static decimal RoundScaled(decimal dcScaled, int iHalfMode)
+        {
+            if (iHalfMode == HalfToEven)
+            {
+                // 122.5 gives 122 and 123.5 gives 124.
+                return Math.Round(dcScaled, MidpointRounding.ToEven);
+            }
+            else if (iHalfMode == HalfTowardZero)
+            {
+                // 123.5 gives Ceiling(123.5 - 0.5) = 123, and -123.5 gives
+                // Floor(-123.5 + 0.5) = -123.
+                return dcScaled > 0
+                    ? Math.Ceiling(dcScaled - 0.5M)
+                    : Math.Floor(dcScaled + 0.5M);
+            }
+
+            // 123.5 gives Floor(123.5 + 0.5) = 124. Zero and negatives use Ceiling so halves
+            // move away from zero: -123.5 gives Ceiling(-123.5 - 0.5) = -124, and 0 stays 0.
+            return dcScaled > 0
+                ? Math.Floor(dcScaled + 0.5M)
+                : Math.Ceiling(dcScaled - 0.5M);
+        }
+
         public bool Run(List<string> oArguments, out string sOutData)
         {
             // sOutData stays empty on every false return, including exceptions caught at the end.
@@ -23,7 +56,7 @@
                 {
                     return false;
                 }
-                else if (oArguments.Count != 2 && oArguments.Count != 3)
+                else if (oArguments.Count < 2 || 4 < oArguments.Count)
                 {
                     return false;
                 }
@@ -32,11 +65,25 @@
                 int iDecimalPlacesFlag = 0;
                 // With two arguments the flag stays 0. A third argument must parse as 0 or 1, so
                 // "2" or "x" fails.
-                if (oArguments.Count == 3 && !int.TryParse(oArguments[2], out iDecimalPlacesFlag))
+                if (oArguments.Count >= 3 && !int.TryParse(oArguments[2], out iDecimalPlacesFlag))
                 {
                     return false;
                 }
                 else if (iDecimalPlacesFlag < 0 || 1 < iDecimalPlacesFlag)
+                {
+                    return false;
+                }
+                #endregion
+
+                #region "端数処理"
+                int iHalfMode = HalfAwayFromZero;
+                // Without a fourth argument halves go away from zero. A fourth argument must
+                // parse as 0, 1 or 2.
+                if (oArguments.Count == 4 && !int.TryParse(oArguments[3], out iHalfMode))
+                {
+                    return false;
+                }
+                else if (iHalfMode < HalfAwayFromZero || HalfTowardZero < iHalfMode)
                 {
                     return false;
                 }
@@ -74,33 +121,16 @@
                     // The scale factor is whatever Library.Pow returns for 10 and the position's
                     // absolute value.
                     decimal dcPrecision = Library.Pow(10, (uint)Math.Abs(iDigitsPlacePosition));
-                    if (dcValue > 0)
-                    {
-                        // If the factor is 100 (position 2), 1.235 gives Floor(123.5 + 0.5) / 100
-                        // = 1.24.
-                        dcWork = Math.Floor(dcValue * dcPrecision + 0.5M) / dcPrecision;
-                    }
-                    else
-                    {
-                        // Zero and negatives take this branch so halves move away from zero. With
-                        // factor 100, -1.235 gives Ceiling(-123.5 - 0.5) / 100 = -1.24, and 0
-                        // stays 0.
-                        dcWork = Math.Ceiling(dcValue * dcPrecision - 0.5M) / dcPrecision;
-                    }
+                    // If the factor is 100 (position 2), 1.235 is rounded as 123.5 and gives 1.24
+                    // by default.
+                    dcWork = RoundScaled(dcValue * dcPrecision, iHalfMode) / dcPrecision;
                 }
                 else if (iDigitsPlacePosition < 0)
                 {
                     decimal dcPrecision = Library.Pow(10, (uint)Math.Abs(iDigitsPlacePosition));
-                    if (dcValue > 0)
-                    {
-                        // A negative position rounds to tens, hundreds and so on: with factor 100
-                        // for -2, 1250 gives Floor(12.5 + 0.5) * 100 = 1300.
-                        dcWork = Math.Floor(dcValue / dcPrecision + 0.5M) * dcPrecision;
-                    }
-                    else
-                    {
-                        dcWork = Math.Ceiling(dcValue / dcPrecision - 0.5M) * dcPrecision;
-                    }
+                    // A negative position rounds to tens, hundreds and so on: with factor 100
+                    // for -2, 1250 is rounded as 12.5 and gives 1300 by default.
+                    dcWork = RoundScaled(dcValue / dcPrecision, iHalfMode) * dcPrecision;
                 }
                 #endregion
 
